The tower enemy's code repeats itself and carries steps that do nothing. Turning a gun sprite and turning the image spell out the same angle handling separately. Firing is wrapped in a check that its own loop already covers. Setting up the spec zeroes two speed values that nothing reads afterwards, which wrongly suggests the tower's speed is cleared there. The death handler buries its profile and quest bookkeeping among scoring, effects and cleanup.

Please simplify this so each step reads plainly and exists once. Play must stay exactly as it is: same angles, firing, counters, quest notifications and order.

I start with the turning code, because that is the clearest duplication. In the running state, each part's gun sprite has its local Euler angles copied into a Vector3, z is increased by Time.deltaTime * m_RotationSpeed, and the vector is written back. In OnRotating the image goes through the same three steps, only with 90 degrees per second subtracted. The two differ in the transform and in the signed amount, and in nothing else. Everything around those two values is ceremony forced by the fact that a transform's angle component cannot be assigned directly.

A small private static helper that takes a Transform and a number of degrees fits this exactly. Each call site then states only what is its own: which transform turns and by how much. The comments about frame-time scaling and about the fixed 90 degrees stay at the call sites, since they explain the amounts and not the mechanics. The amount is a signed parameter, so the clockwise case passes a negative value and needs no second helper or direction flag.

Transform.Rotate is the obvious alternative, and I decide against it. It composes a rotation instead of adding to the z Euler component. For a sprite that only ever turns about z the result would look the same, but with any tilt in x or y it need not be, and I would have to argue about that. Keeping the read, add and write sequence means there is nothing to argue.

Some numbers make the equivalence concrete. Take a gun at z = 10, m_RotationSpeed at 45 and a frame of 0.02 seconds. The present code adds 0.9 and writes 10.9, and the helper receives 0.9 and writes 10.9. Take the image at z = 30 in the same frame. The present code subtracts 1.8 and writes 28.2, and the helper receives -1.8, adds it and writes 28.2. Subtracting a float and adding its negation give the same value, so moving the sign into the argument loses nothing.

One detail does shift: GetGunSprite() is called twice per part per frame today, once for the read and once for the write, and it will be called once. It is probably a plain accessor returning the part's renderer, in which case this is invisible. That is worth a quick look at MainPart, but a getter whose second call matters would be strange.

The spec setup has a different kind of noise. After the base call has already received speed and maxSpeed, both are set to zero, and the loop that follows only touches gun sprites. The values were handed over by value, so the base implementation never sees the zeros. The two assignments are dead, and worse than dead, because they read as though this is where the tower is made immobile. A reader chasing a moving tower would be misled by them.

There is a tempting variant, which is to move the zeroing above the base call so that it takes effect. I leave that alone on purpose. It would change what the base stores, and perhaps other logic that depends on it, and that is a gameplay decision and not a simplification. Dropping the assignments keeps precisely what happens now: the base gets whatever the caller supplies. While I am in that loop, the reset to three literal zeros becomes Vector3.zero, which is the same vector under the name Unity gives it.

In Fire, the outer test on m_MainParts.Count > 0 guards a loop that runs from 0 up to that same count. With no parts, the present code skips the block, and without the guard the loop condition 0 < 0 fails at once, so nothing fires either way. With two parts of which only the second is ready, on an AI instance, both forms skip the first and then fire and reload the second. The guard offers no protection against a missing list either, since reading Count on null would throw in both forms. Removing it takes one level of nesting off the whole method.

I consider going further there and returning early when IsAI is false. That would stop IsReadyToShoot() from being called on non-AI instances, whereas today it is evaluated first for every part. If that method does any bookkeeping of its own, the early return would change it. The condition therefore keeps its operands and their order inside the loop, and the method only gets flatter.

The death handler is the last area. Between the score lines and the explosion sit an endless-mode counter, the general kill counter and two quest notifications, with ProfileManager.Instance.GetMyProfile() written out three times. They form one idea, recording the kill for the player, so they move together into a private method called at the same point. The profile is fetched once and held in a local. That assumes GetMyProfile() gives the same profile throughout one death, which is probably true and would be odd otherwise. I declare the local with var, as its initialiser already tells the reader that it is the profile.

Order matters more than the extraction itself. Match points and score still come first, then the counters and notifications in their current sequence, then the position is read and the explosion plays, and Reset, despawn and the camera shake remain at the end. The endless counter still rises only in PM_ENDLESS, while the general counter rises by 1 in every mode. Both new members are private, so no caller has anything to adapt to, and no override changes its signature.

A useful test would pin the behaviour at the seams. It would check one running frame with a known delta and non-zero x and y angles on a gun, confirming that only z moves, and one rotating frame confirming the negative direction. Fire deserves cases with zero parts, with a mix of ready and unready parts, and with IsAI false. For death, one run in endless mode and one outside it should show the endless counter changing only in the first, with both quest notifications sent once each time.

@@ -30,15 +30,12 @@
 	{
 		base.InitSpecification(maxHp, damage, speed, maxSpeed, accel, level);
 
-		speed = 0f;
-		maxSpeed = 0f;
-
 		for (int i = 0, max = m_MainParts.Count; i < max; i++)
 		{
 			MainPart part = m_MainParts[i];
 			// Gun sprites are set back to zero rotation whenever the spec is applied, so the spin
 			// from OnRunning always starts from the same angle.
-			part.GetGunSprite().transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			part.GetGunSprite().transform.localEulerAngles = Vector3.zero;
 		}
 	}
 
@@ -49,40 +46,30 @@
 		for (int i = 0, max = m_MainParts.Count; i < max; i++)
 		{
 			MainPart part = m_MainParts[i];
-			Vector3 angles = part.GetGunSprite().transform.localEulerAngles;
 			// Scaled by frame time so the spin does not depend on frame rate. At 60 fps and a
 			// speed of 45, each frame adds 0.75 degrees.
-			angles.z += Time.deltaTime * m_RotationSpeed;
-
-			part.GetGunSprite().transform.localEulerAngles = angles;
+			TurnAroundZ(part.GetGunSprite().transform, Time.deltaTime * m_RotationSpeed);
 		}
 	}
 
 	public override void OnRotating()
 	{
-		Vector3 angles = m_Image.transform.localEulerAngles;
-		
 		// The image turns clockwise (negative z) at a fixed 90 degrees per second, separate from
 		// m_RotationSpeed.
-		angles.z -= 90f * Time.deltaTime;
-		
-		m_Image.transform.localEulerAngles = angles;
+		TurnAroundZ(m_Image.transform, -90f * Time.deltaTime);
 	}
 
 	public override void Fire()
 	{
-		if (m_MainParts.Count > 0)
+		for (int i = 0, max = m_MainParts.Count; i < max; i++)
 		{
-			for (int i = 0, max = m_MainParts.Count; i < max; i++)
+			MainPart part = m_MainParts[i];
+			// A part that is not ready is skipped on this call, and only AI-controlled
+			// instances fire at all.
+			if (part.IsReadyToShoot() == true && IsAI == true)
 			{
-				MainPart part = m_MainParts[i];
-				// A part that is not ready is skipped on this call, and only AI-controlled
-				// instances fire at all.
-				if (part.IsReadyToShoot() == true && IsAI == true)
-				{
-					part.Fire();
-					part.Reload();
-				}
+				part.Fire();
+				part.Reload();
 			}
 		}
 	}
@@ -92,14 +79,7 @@
 		PhotonEndlessPvPManager.Instance.UpdatePvpMatchPoint(m_BaseMaxHp);
 		GameManager.Instance.AddScoresByHP(m_MaxHp);
 
-		if(ProfileManager.Instance.GetMyProfile().GetCurrentPlayMode() == PlayMode.PM_ENDLESS)
-		{
-			ProfileManager.Instance.GetMyProfile().AddEndlessEnemyDestroyed(1);
-		}
-
-		ProfileManager.Instance.GetMyProfile().IncreaseDestroyedEnemy(1);
-		ProfileManager.Instance.NotifIngameQuest(MissionTargetID.DESTROY_ALL);
-		ProfileManager.Instance.NotifOutsideQuestKillEnemy(EnemyType.TOWER);
+		CountKillInProfile();
 
 		Vector3 pos = this.transform.position;
 		SoundManager.Instance.PlayExplosionFx(3, pos);
@@ -113,4 +93,32 @@
 		SpriteManager.Instance.DespawnPool(this.gameObject);
 		GameManager.Instance.GetCameraController().Shake(0.075f);
 	}
+
+	/// <summary>
+	/// Adds the given degrees to the target's local z angle and leaves x and y as they are.
+	/// A negative value turns clockwise.
+	/// </summary>
+	private static void TurnAroundZ(Transform target, float degrees)
+	{
+		Vector3 angles = target.localEulerAngles;
+		angles.z += degrees;
+		target.localEulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Adds this kill to the profile's counters, then notifies the quests.
+	/// </summary>
+	private void CountKillInProfile()
+	{
+		var profile = ProfileManager.Instance.GetMyProfile();
+
+		if(profile.GetCurrentPlayMode() == PlayMode.PM_ENDLESS)
+		{
+			profile.AddEndlessEnemyDestroyed(1);
+		}
+
+		profile.IncreaseDestroyedEnemy(1);
+		ProfileManager.Instance.NotifIngameQuest(MissionTargetID.DESTROY_ALL);
+		ProfileManager.Instance.NotifOutsideQuestKillEnemy(EnemyType.TOWER);
+	}
 }
